The full-bar flash only fires when a bar is exactly at its full width, so a need that sits at 98% never draws attention. Designers want to set, per bar, how full it must be before it starts flashing. The default should keep today's behaviour.

Right now `Update` fades the `BarFill` sprite in and out only when `m_BarFill.scale.x == m_DefaultMaxBarScale`. Since `SetRatio` sets the width to `ratio * m_DefaultMaxBarScale`, that equality holds only for a ratio of exactly 1, or before any `SetRatio` call. The HUD feeds the bars raw values such as health, hunger, bowels and tiredness. A bar that is almost full looks the same as any other non-full bar, because only the exact value 1 counts. There is also no way to tune this per bar from the inspector. `m_flashOnFull` is the only switch, and it is probably set from outside in some setups, for example by reflection on that field name.

I want a serialized threshold, given as a fraction of the full width and limited to 0..1 with `Range`. The full check becomes `m_BarFill.scale.x >= m_flashThreshold * m_DefaultMaxBarScale`. I compare widths rather than keep a separate stored ratio. That way `SetRatio` stays the same and the check still reads the sprite that is actually drawn, as it does today. The threshold is multiplied by the same `m_DefaultMaxBarScale` that `SetRatio` uses, so a ratio equal to the threshold gives exactly the same float on both sides and counts as full. The `else` branch that restores alpha to 1 is unchanged. I also rewrite the comment above the check, which would otherwise still say it is an exact match.

With the default threshold of 1, a ratio of 1 gives a width equal to `m_DefaultMaxBarScale`, so the bar flashes as before. A ratio of 0.9 gives 0.9 of that width, so it does not flash, as before. Before any `SetRatio` call the width is still the default, so the bar flashes as before. One difference a caller could notice is an overfull ratio such as 1.2. The old exact match did not flash for it, but `>=` now does. For a bar that is more than full I think that is the right outcome, and I state it here. With a threshold of 0.95, a ratio of 0.97 flashes under the new check and did not under the old one, while 0.9 still does not flash.

A threshold of 0 makes a bar with flashing enabled flash at any non-negative width. That is allowed but unlikely to be wanted. A test should pin down the cases above: threshold 1 with ratios 1, 0.9 and 1.2, and threshold 0.95 with ratios 0.97, 0.95 and 0.9.

@@ -10,6 +10,9 @@
 	float m_DefaultMaxBarScale;
 
 	[SerializeField] bool m_flashOnFull;
+	// Fraction of the full width at or above which the bar counts as full and flashes; 1 means
+	// only a completely full (or overfull) bar flashes.
+	[SerializeField] [Range(0f, 1f)] float m_flashThreshold = 1f;
 	float m_flashBarFillTimer;
 
 	void Start() {
@@ -22,11 +25,12 @@
 	}
 
 	void Update() {
-		// The check below is an exact float match, so only a ratio of exactly 1 (or no SetRatio
-		// yet) counts as full.
+		// The bar counts as full once its width reaches m_flashThreshold of the width stored in
+		// Start; before any SetRatio call it is at that width and so counts as full.
 		if (m_flashOnFull) {
-			//Fade the bar in and out if its at full values
-			if (m_BarFill.scale.x == m_DefaultMaxBarScale) {
+			//Fade the bar in and out if its at or above the flash threshold
+			float flashWidth = m_flashThreshold * m_DefaultMaxBarScale;
+			if (m_BarFill.scale.x >= flashWidth) {
 				m_flashBarFillTimer += Time.deltaTime;
 				// Sin is in -1..1; adding 1 and halving maps it to 0..1, so sin -1 gives alpha 0
 				// and sin 1 gives alpha 1.
